JokguController repeats the same small steps in several event handlers. ShootZoneDetermined, BallShot and PassDone each record a picked avatar as both the current and the last selection and look it up in the team before handing control over. BallShot and PassDone each loop over the team to anticipate, and each casts and compares a team id inline. GetTheClosestAvatarID flattens and normalizes two directions in the same way. ButtonB carries the whole gauge sweep inline. I want this tidied so each of these rules lives in one place, with no change in behaviour.

Control in this controller moves between avatars from four places: the LB button through SwitchPlayer, and three notifier handlers, ShootZoneDetermined, BallShot and PassDone. The three handlers share one bookkeeping step. Each assigns an index to m_AvatarSelected, copies it into m_LastAvatarSelected, reads the avatar out of m_HumanPlayer.Team.Avatars, and passes it on. ShootZoneDetermined and BallShot pass it straight to ReleaseLastControllableAndSetNew. PassDone first checks for null. The three copies differ only in where the index comes from, so a reader has to compare them line by line to see that they agree.

I want one private helper that takes an index, writes it into both selection fields and returns the team avatar at that index. I am deliberately leaving the call to ReleaseLastControllableAndSetNew and any null check outside it. Today PassDone sets both indices even when the avatar it finds is null, and skips the handover only after that. ShootZoneDetermined and BallShot pass whatever they find straight on. If the helper also did the handover behind a null guard, the two opponent handlers would start quietly skipping a null entry instead of passing it through, which is a behaviour change. A helper that only selects and returns keeps each caller exactly as it is. ShootZoneDetermined and BallShot become a single ReleaseLastControllableAndSetNew(SelectAvatar(...)) line each. PassDone keeps its null check and the 0.2 s movement block inside it.

SwitchPlayer does not use this helper. It depends on GetTheNextClosestAvatarID moving the previous selection into m_LastAvatarSelected, and that is what makes repeated LB presses cycle. Writing the new index into both fields there would break the cycling. It stays as it is.

There is a detail about evaluation order in PassDone. GetTargetedAvatarID skips the avatar at m_AvatarSelected, so it must read the old selection. In the new form the call is the argument to SelectAvatar, so it runs before the helper overwrites the field. That is the same order as today, where the assignment only happens after the call returns. In BallShot, m_AvatarSelected is compared with closestAvatarId before any selection happens, and that stays true.

BallShot and PassDone each fetch the avatar array and run the same loop calling AnticipateAction on every avatar. BallShot passes false, false and PassDone passes true, true. The comments next to them speak of launching the shooting animation in one case and the receiving animation in the other. Both calls always pass the same value for both arguments, so a helper taking one boolean, named receiving and passed as both arguments, produces exactly the calls made today. I am not trying to say what the second parameter of AnticipateAction means on its own. PassDone used the local array both for anticipating and for the lookup. Afterwards the lookup goes through Team.Avatars inside the helper, which is the same property PassDone read the array from. That property probably returns the same array each time, and ShootZoneDetermined and BallShot already read it again rather than caching it.

The team checks are the third repeated piece: (int)args[1] != TeamIdentifier in the two opponent handlers, and (int)args[0] == TeamIdentifier in PassDone. A small IsOwnTeam(object) that unboxes and compares makes it clear which handlers react to the other team and which to their own. The unboxing is the same, so a payload of the wrong type still fails with the same invalid cast. The argument guards in front of these checks stay. BallShot still requires three entries even though its own comment only describes two.

GetTheClosestAvatarID builds two vectors the same way: subtract, zero the y component, then NormalizedSafe. One is the line from ballPos to the target and the other is the direction to each avatar. A static helper that takes a start and an end point and returns the flattened, normalized direction removes that repetition. For ballPos (0,2,0) and target (3,5,4) the current code computes (3,3,4), flattens it to (3,0,4) and normalizes it to (0.6,0,0.8). The helper does the same three steps in the same order, so the result is (0.6,0,0.8) again, and each score 1 − |dot| is unchanged. Tie-breaking keeps the lower index, because the strict comparison and the lastDot bookkeeping are untouched.

ButtonB is the longest of these handlers. Between the press and release handling sits a block that moves m_GaugePercent up or down by Time.deltaTime * c_GaugeChargingSpeed. The block flips m_IncreaseGauge at zero or below, ends the service automatically at 1.0 or above while the avatar still holds the ball, and estimates the service trajectory while the ball is held. I am moving that block into its own private method, called under the same m_Controllable != null && m_GaugeUsed condition. The long comment that explains the sweep moves with it, so it still sits next to the code it describes. Inside, I compute the step once and add either it or its negation. In IEEE arithmetic, x − s and x + (−s) are exactly the same value, so the gauge takes the same values.

For example, with m_GaugePercent at 1.0, falling, and deltaTime 0.016, both versions give 0.984. Zero has not been reached and 1.0 is not reached, so neither flip nor auto-end fires, and only the trajectory estimate runs if the ball is held. Near the bottom, starting from 0.01 with the same step, both reach −0.006. Both flip the direction and skip the end check because of the else. The next frame rises to 0.01, and the value stays unclamped as before.

The release edge of ButtonB tests m_Controllable != null twice, once per branch. I am nesting the two branches under a single null test. CleanState still runs on every release edge whether or not there is a controllable, as it does today. The press edge stays as it is.

The method names stay the same: ButtonB, BallShot, PassDone, ShootZoneDetermined, the two GetTheClosestAvatarID overloads, CleanState and the rest. The class is constructed from the game factory with only a human player, and the notifier calls the public handlers by delegate, so nothing outside the class depends on the new private helpers. The constructor and Shutdown still register and remove the same four delegates.

A test should hold the observable behaviour still. Feed ShootZoneDetermined an opponent's payload and check that m_AvatarSelected and m_LastAvatarSelected both equal the lined-up index and that the early-selection flag is set. Then send BallShot with a target that picks a different avatar, and check that control does not move and the flag is cleared. For PassDone, check that the targeted avatar gets control and that MoveAxis then ignores input for 0.2 s. Drive ButtonB with a held ball over a fixed deltaTime to check that the gauge goes down, flips at or below zero, and ends the service once it reaches 1.0. A LB cycle over three avatars should still visit 0, 2, 1, 0.

The changes are all private helpers and local simplifications within this class. No selection rule, gauge value or event payload changes, and the class-level comment about the shared selection fields stays accurate.

@@ -188,52 +188,25 @@
 					m_Controllable.SignalShoot();
 				}
 			}
-			// While the gauge is on, each call moves it by deltaTime times c_GaugeChargingSpeed.
-			// It first falls from 1.0, flips direction at 0 or below, then rises. Called every
-			// frame at this speed, it reaches 0 after about 1 s and 1.0 about 1 s later. At that
-			// point, if the avatar still has the ball, the service ends on its own. The value is
-			// not clamped.
 			if (m_Controllable != null && m_GaugeUsed)
 			{
-				// Increase the gauge
-				if (m_IncreaseGauge)
-				{
-					m_GaugePercent += Time.deltaTime * c_GaugeChargingSpeed;
-				}
-				// Decrease the gauge
-				else
-				{
-					m_GaugePercent -= Time.deltaTime * c_GaugeChargingSpeed;
-				}
-				if (m_GaugePercent <= 0)
-				{
-					m_IncreaseGauge = !m_IncreaseGauge;
-				}
-				// End the service
-				else if (m_GaugePercent >= 1.0f && m_Controllable.HasTheBall())
-				{
-					m_GaugeUsed = false;
-					// Keep m_GaugePercent at this value so we can estimate the trajectory
-					m_Controllable.EndService(m_GaugePercent);
-				}
-				
-				if (m_Controllable.HasTheBall())
-				{
-					m_Controllable.EstimateServiceTrajectory(m_GaugePercent);
-				}
+				UpdateGauge();
 			}
 			// Release edge: a service still in hand ends with the current gauge value, otherwise
 			// the shot ends. The gauge state is then reset either way.
 			if (!pressed && transit)
 			{
-                if (m_Controllable != null && m_Controllable.HasTheBall())
-                {
-                    m_Controllable.EndService(m_GaugePercent);
-                }
-                else if (m_Controllable != null)
-                {
-                    m_Controllable.EndShoot();
-                }
+				if (m_Controllable != null)
+				{
+					if (m_Controllable.HasTheBall())
+					{
+						m_Controllable.EndService(m_GaugePercent);
+					}
+					else
+					{
+						m_Controllable.EndShoot();
+					}
+				}
 				CleanState();
 			}
 		}
@@ -324,6 +297,37 @@
 			m_IncreaseGauge = false;
 			m_GaugeUsed		= false;
 			m_GaugePercent	= 1.0f;
+		}
+
+
+		//-----------------------------
+		//-----------------------------
+		void UpdateGauge()
+		{
+			// While the gauge is on, each call moves it by deltaTime times c_GaugeChargingSpeed.
+			// It first falls from 1.0, flips direction at 0 or below, then rises. Called every
+			// frame at this speed, it reaches 0 after about 1 s and 1.0 about 1 s later. At that
+			// point, if the avatar still has the ball, the service ends on its own. The value is
+			// not clamped. Precondition: m_Controllable is not null.
+			float step = Time.deltaTime * c_GaugeChargingSpeed;
+			m_GaugePercent += m_IncreaseGauge ? step : -step;
+
+			if (m_GaugePercent <= 0)
+			{
+				m_IncreaseGauge = !m_IncreaseGauge;
+			}
+			// End the service
+			else if (m_GaugePercent >= 1.0f && m_Controllable.HasTheBall())
+			{
+				m_GaugeUsed = false;
+				// Keep m_GaugePercent at this value so we can estimate the trajectory
+				m_Controllable.EndService(m_GaugePercent);
+			}
+
+			if (m_Controllable.HasTheBall())
+			{
+				m_Controllable.EstimateServiceTrajectory(m_GaugePercent);
+			}
 		}
 
 
@@ -389,18 +393,14 @@
 			// line along (1,0,0), an avatar in direction (0.6,0,0.8) scores 0.4 and one in
 			// direction (0,0,1) scores 1. A tie keeps the lower index, and an empty team returns
 			// 0.
-			Vector3 dirToClosestTarget = (target - ballPos);
-			dirToClosestTarget.y = 0.0f;
-			dirToClosestTarget = dirToClosestTarget.NormalizedSafe();
+			Vector3 dirToClosestTarget = FlatDirection(ballPos, target);
 			int minId = 0;
 			float dot = 0.0f;
 			float lastDot = float.PositiveInfinity;
 
 			for (int i = 0; i < avatars.Length; ++i )
 			{
-				dirToPlayer = (avatars[i].Position - ballPos);
-				dirToPlayer.y = 0.0f;
-				dirToPlayer = dirToPlayer.NormalizedSafe();
+				dirToPlayer = FlatDirection(ballPos, avatars[i].Position);
 				
 				dot = 1.0f - Mathf.Abs(Vector3.Dot(dirToClosestTarget, dirToPlayer));
 
@@ -474,6 +474,50 @@
 			}
 
 			return minId;
+		}
+
+
+		//-----------------------------
+		//-----------------------------
+		static Vector3 FlatDirection(Vector3 from, Vector3 to)
+		{
+			// Direction from 'from' to 'to' on the ground plane, normalized safely.
+			Vector3 dir = (to - from);
+			dir.y = 0.0f;
+			return dir.NormalizedSafe();
+		}
+
+
+		//-----------------------------
+		//-----------------------------
+		Jokgu.Avatar.AvatarController SelectAvatar(int avatarId)
+		{
+			// Records avatarId as both the current and the last selection and returns that team
+			// avatar, which may be null. Handing over control is left to the caller.
+			m_AvatarSelected = avatarId;
+			m_LastAvatarSelected = m_AvatarSelected;
+			return m_HumanPlayer.Team.Avatars[m_AvatarSelected];
+		}
+
+
+		//-----------------------------
+		//-----------------------------
+		void AnticipateAllAvatars(bool receiving)
+		{
+			// Anticipate the action of every avatar to launch the shooting or receiving anim asap
+			Jokgu.Avatar.AvatarController[] avatars = m_HumanPlayer.Team.Avatars;
+			for (int i = 0; i < avatars.Length; ++i)
+			{
+				avatars[i].AnticipateAction(receiving, receiving);
+			}
+		}
+
+
+		//-----------------------------
+		//-----------------------------
+		bool IsOwnTeam(object teamId)
+		{
+			return (int)teamId == m_HumanPlayer.Team.TeamIdentifier;
 		}
 
 
@@ -543,16 +587,11 @@
                 return;
             }
 
-            if ( (int)args[1] != m_HumanPlayer.Team.TeamIdentifier )
+            if ( !IsOwnTeam(args[1]) )
             {
-                Jokgu.Avatar.AvatarController avatarController = null;
-
 				Vector3 a_ShootTarget = (Vector3)args[0];
 				Vector3 a_BounceTarget = (Vector3)args[2];
-                m_AvatarSelected = GetTheClosestAvatarID(a_ShootTarget, a_BounceTarget);
-                m_LastAvatarSelected = m_AvatarSelected;
-                avatarController = m_HumanPlayer.Team.Avatars[m_AvatarSelected];
-                ReleaseLastControllableAndSetNew(avatarController);
+                ReleaseLastControllableAndSetNew(SelectAvatar(GetTheClosestAvatarID(a_ShootTarget, a_BounceTarget)));
 				m_EarlySelectionDone = true;
             }
         }
@@ -571,26 +610,16 @@
 				return;
 			}
 			
-			if ((int)args[1] != m_HumanPlayer.Team.TeamIdentifier)
-			{
-                Jokgu.Avatar.AvatarController[] avatars = m_HumanPlayer.Team.Avatars;
-
-                // Anticipate the action of the player to launch the shooting anim asap
-                for(int i=0; i< avatars.Length; ++i)
-                {
-                    avatars[i].AnticipateAction(false, false);
-                }
-
-				Jokgu.Avatar.AvatarController avatarController = null;
+			if (!IsOwnTeam(args[1]))
+			{
+				AnticipateAllAvatars(false);
+
 				int closestAvatarId = GetTheClosestAvatarID((Vector3)args[0]);
 				if (m_AvatarSelected != closestAvatarId)
 				{
 					if (!m_EarlySelectionDone)
 					{
-						m_AvatarSelected = closestAvatarId;
-						m_LastAvatarSelected = m_AvatarSelected;
-						avatarController = m_HumanPlayer.Team.Avatars[m_AvatarSelected];
-						ReleaseLastControllableAndSetNew(avatarController);
+						ReleaseLastControllableAndSetNew(SelectAvatar(closestAvatarId));
 					}
 					m_EarlySelectionDone = false;
 				}
@@ -638,21 +667,12 @@
 				return;
 			}
 			
-			if ((int)args[0] == m_HumanPlayer.Team.TeamIdentifier)
-			{
-                Jokgu.Avatar.AvatarController[] avatars = m_HumanPlayer.Team.Avatars;
-
-                // Anticipate the action of the player to launch the recieving anim asap
-                for(int i=0; i< avatars.Length; ++i)
-                {
-                    avatars[i].AnticipateAction(true, true);
-                }
-
-                Jokgu.Avatar.AvatarController avatarController = null;
-
-                m_AvatarSelected = GetTargetedAvatarID(m_DataTable.Ball.Target, m_DataTable.Ball.BounceTarget);
-                m_LastAvatarSelected = m_AvatarSelected;
-                avatarController = avatars[m_AvatarSelected];
+			if (IsOwnTeam(args[0]))
+			{
+				AnticipateAllAvatars(true);
+
+				// GetTargetedAvatarID reads the previous selection before SelectAvatar replaces it
+				Jokgu.Avatar.AvatarController avatarController = SelectAvatar(GetTargetedAvatarID(m_DataTable.Ball.Target, m_DataTable.Ball.BounceTarget));
 				if (avatarController != null)
 				{
 					ReleaseLastControllableAndSetNew(avatarController);
